The five colour-filter modes (orange, red, blue, green and yellow) each have their own per-pixel function, but all five have exactly the same body as the custom mode: red, green and blue times their factors, divided by the divisor. The Y helper is likewise a copy of the RMY helper. Any future fix to the weighted sum has to be made in six places and can easily drift. All of these modes should share one implementation, and every mode should still produce exactly the same grey values it produces today.

The GRAYSCALE constructor fills m_aMode with one GrayScaleCalc delegate per mode. GrayScaleConvert then picks the delegate for the current mode and calls it once for each pixel. For CUSTOM, ORANGE_FILTER, RED_FILTER, BLUE_FILTER, GREEN_FILTER and YELLOW_FILTER the delegates point to six different private methods. Those six methods are character-for-character the same expression: the sum of _nRed * m_nRedFactor, _nGreen * m_nGreenFactor and _nBlue * m_nBlueFactor, divided by m_nDivisor cast to double. The constructor comment already admits this when it says the filter modes differ only by the factors and divisor the caller sets. The copies just make that fact harder to see.

A filter mode does not get its own weights. It reads the same four instance fields as CUSTOM, and those fields default to 77, 151, 28 and 256. Take new GrayScale(GRAYSCALE.RED_FILTER) on pixel (200, 100, 50). The result is (15400 + 15100 + 1400) / 256 = 124.609..., which the byte cast stores as 124. CUSTOM gives the same 124 for the same pixel. After the refactor both modes go through GrayScaleCustom and still store 124, because they run the identical expression.

The fix is to point the five filter entries in the table at GrayScaleCustom and delete the five copies. I keep the dictionary keys so that every mode still has an entry. The KeyNotFoundException behaviour for unregistered modes stays as the m_aMode comment describes, and the cast in GrayScaleConvert still succeeds because each value is still a GrayScaleCalc.

I also considered a more general helper that takes three weights. GrayScaleInfrareFilter and the fixed-weight functions (GrayScale1, GrayScale2, BT709, RMY) could all be written through it. I decide against it. GrayScaleCustom does its multiplication and addition in int and only then divides as double. A helper that takes double weights would change arithmetic that callers depend on, for example in overflow cases with very large custom factors. The infrared function also needs its extra -0.7, 2 and -0.3 coefficients. Folding it in would mean passing the field factors through multiplied constants, which reads worse than the current single line. Pointing the table at the existing method removes the duplication and leaves the arithmetic untouched.

The Y helper has the same problem on a smaller scale. It repeats RMY's 0.5, 0.419 and 0.081 weights exactly. I have Y call RMY so there is one copy of those constants. Both are private, so nothing outside the class can tell. I do not remove either one, and I do not change the table entry for GRAYSCALE.Y, which routes to GrayScale1 as its comment says. Redirecting that entry would change output, which is not what this task asks for.

Comments need updating. The constructor's summary should say plainly that the colour-filter modes are bound to GrayScaleCustom. The GrayScaleCustom comment should say that it serves those modes too, so a later reader does not reintroduce per-filter methods expecting distinct behaviour. The class header comment, which says the custom and colour-filter modes all use the factors and divisor, stays true. So does the cloning constructor's comment about the clone's functions reading the clone's factors: the chained constructor still builds a fresh table bound to the new instance, and GrayScaleCustom reads this instance's fields.

Edge cases. Setting GrayScaleMode from CUSTOM to YELLOW_FILTER between runs now changes nothing in the output, but it already changed nothing before, because the two functions were identical. A zero divisor still gives infinity or NaN from the double division, and the byte cast handles that exactly as before, since the expression is unchanged. Factors whose weighted sum lands outside 0–255 are still not clamped, as the comment in GrayScaleConvert notes.

Almost nothing is observable to callers. Execute on any mode returns the same bytes. The only difference is the Method of the delegate stored in the protected m_aMode for the five filter keys: it now reports GrayScaleCustom instead of a per-filter name. A subclass that inspects the table by method name would notice that, which is probably not something any subclass does. The uses I know of that construct GrayScale do so with the default or LUMINOSITY mode and call Execute or ExecuteCloned or pass the instance to FilterCommand, so none of them is affected.

A test should run each of the five filter modes, plus CUSTOM, over the same small bitmap, with default factors and with a non-trivial set such as 100, 50, 106 and 256. It should assert that every mode produces the same bytes as CUSTOM, and that those bytes match hand-computed values like the 124 above. A second check should clone a filter-mode instance after changing RedFactor, then change the source's factor again. This pins down that the clone's delegate still reads the clone's own fields.

RMY and Y are not bound in the table, so no pixel test reaches them. Their equality follows directly from Y returning RMY's result for the same arguments. For example, (255, 0, 0) gives 127.5 from both.

@@ -64,8 +64,9 @@
         }
 
         /// <summary>
-        /// Several filter modes map to functions with the identical weighted-sum formula, so they
-        /// differ only by the factors and divisor the caller sets. Y is routed to GrayScale1.
+        /// The orange, red, blue, green and yellow filter modes are bound to GrayScaleCustom, the
+        /// same weighted-sum function as CUSTOM, so they differ only by the factors and divisor
+        /// the caller sets. Y is routed to GrayScale1.
         /// </summary>
         public GrayScale( GRAYSCALE _GRAYSCALE )
         {
@@ -85,11 +86,11 @@
             m_aMode.Add( GRAYSCALE.GRAYSCALE_BLUE_CHANNEL, new GrayScaleCalc( GrayScaleBlueChannel ) );
             m_aMode.Add( GRAYSCALE.GRAYSCALE_HUE, new GrayScaleCalc( GrayScaleHue ) );
             m_aMode.Add( GRAYSCALE.CUSTOM, new GrayScaleCalc( GrayScaleCustom ) );
-            m_aMode.Add( GRAYSCALE.ORANGE_FILTER, new GrayScaleCalc( GrayScaleOrangeFilter ) );
-            m_aMode.Add( GRAYSCALE.RED_FILTER, new GrayScaleCalc( GrayScaleRedFilter ) );
-            m_aMode.Add( GRAYSCALE.BLUE_FILTER, new GrayScaleCalc( GrayScaleBlueFilter ) );
-            m_aMode.Add( GRAYSCALE.GREEN_FILTER, new GrayScaleCalc( GrayScaleGreenFilter ) );
-            m_aMode.Add( GRAYSCALE.YELLOW_FILTER, new GrayScaleCalc( GrayScaleYellowFilter ) );
+            m_aMode.Add( GRAYSCALE.ORANGE_FILTER, new GrayScaleCalc( GrayScaleCustom ) );
+            m_aMode.Add( GRAYSCALE.RED_FILTER, new GrayScaleCalc( GrayScaleCustom ) );
+            m_aMode.Add( GRAYSCALE.BLUE_FILTER, new GrayScaleCalc( GrayScaleCustom ) );
+            m_aMode.Add( GRAYSCALE.GREEN_FILTER, new GrayScaleCalc( GrayScaleCustom ) );
+            m_aMode.Add( GRAYSCALE.YELLOW_FILTER, new GrayScaleCalc( GrayScaleCustom ) );
             m_aMode.Add( GRAYSCALE.INFRARE, new GrayScaleCalc( GrayScaleInfrareFilter ) );
             m_aMode.Add( GRAYSCALE.BT709, new GrayScaleCalc( BT709 ) );
             m_aMode.Add( GRAYSCALE.Y, new GrayScaleCalc( GrayScale1 ) );
@@ -297,33 +298,10 @@
 
         private double GrayScaleCustom( int _nRed, int _nGreen, int _nBlue )
         {
+            // Shared by CUSTOM and the orange, red, blue, green and yellow filter modes, which
+            // differ only by the factors and divisor set on the instance.
             // The double divisor keeps the fraction. With the default factors, (100,100,100) gives
             // (7700+15100+2800)/256 = 100.
-            return ( ( _nRed * m_nRedFactor + _nGreen * m_nGreenFactor + _nBlue * m_nBlueFactor ) / (double) m_nDivisor );
-        }
-
-        private double GrayScaleOrangeFilter( int _nRed, int _nGreen, int _nBlue )
-        {
-            return ( ( _nRed * m_nRedFactor + _nGreen * m_nGreenFactor + _nBlue * m_nBlueFactor ) / (double) m_nDivisor );
-        }
-
-        private double GrayScaleRedFilter( int _nRed, int _nGreen, int _nBlue )
-        {
-            return ( ( _nRed * m_nRedFactor + _nGreen * m_nGreenFactor + _nBlue * m_nBlueFactor ) / (double) m_nDivisor );
-        }
-
-        private double GrayScaleBlueFilter( int _nRed, int _nGreen, int _nBlue )
-        {
-            return ( ( _nRed * m_nRedFactor + _nGreen * m_nGreenFactor + _nBlue * m_nBlueFactor ) / (double) m_nDivisor );
-        }
-
-        private double GrayScaleYellowFilter( int _nRed, int _nGreen, int _nBlue )
-        {
-            return ( ( _nRed * m_nRedFactor + _nGreen * m_nGreenFactor + _nBlue * m_nBlueFactor ) / (double) m_nDivisor );
-        }
-
-        private double GrayScaleGreenFilter( int _nRed, int _nGreen, int _nBlue )
-        {
             return ( ( _nRed * m_nRedFactor + _nGreen * m_nGreenFactor + _nBlue * m_nBlueFactor ) / (double) m_nDivisor );
         }
 
@@ -349,7 +327,7 @@
 
         private double Y( int _nRed, int _nGreen, int _nBlue )
         {
-            return ( _nRed * 0.5 + _nGreen * 0.419 + _nBlue * 0.081 );
+            return RMY( _nRed, _nGreen, _nBlue );
         }
 
         #region ICloneable Members
